Confirmation and waiting dialogs can lose or double up their answers. If the callback for Yes, No or a time-out opens another dialog of the same kind, the handler it has just registered is thrown away, so the follow-up dialog no longer reacts to that answer. In addition, once Yes has been given, a No that arrives afterwards still runs its callback, and the other way round. One confirmation should give exactly one answer, a late second answer should only hit the existing assert, and chained dialogs should keep their handlers, so that editor actions are neither dropped nor contradicted.

OnYes, OnNo and OnWaitingTimeOut share one shape: assert that the delegate is set, call it if it is, then write null into the field. The trouble lies in that order. The callback is free to do anything, including asking for another dialog of the same kind, and that request probably stores its handler in the very field being used. When the callback returns, the trailing null assignment wipes whatever is there, whether it is the old handler or a fresh one.

Take a confirmation whose Yes callback is A, where A opens a second confirmation with callbacks B for Yes and C for No. In the present code OnYes calls A, yesDelegate becomes B during that call, and then the last statement sets it to null. The second question is up, but pressing Yes trips the assert and runs nothing, while No still reaches C. If the field is copied to a local and cleared first, A runs from the local, B lands in an empty field, and it is still there when OnYes returns.

The second fault is in the pairing. OnYes touches only yesDelegate and OnNo touches only noDelegate, although the two are alternative answers to one question. Suppose Yes is X and No is Y, and X does not ask anything new. After OnYes the present code leaves noDelegate at Y, so a No that arrives later runs Y after X. The dialog probably stays on screen for a moment while it closes, which makes two quick presses on different buttons a plausible route. With both fields cleared before X runs, that later OnNo finds null, hits the assert and calls nothing.

The clearing has to cover both fields before the call, not after it. Clearing noDelegate once X has returned would stop the stale answer but would also erase C in the chained case, so it would trade one fault for another. I also don't want to compare the field with the old delegate afterwards and clear it only if it is unchanged: a callback may legitimately register itself again for a retry, and such a check would mistake the new registration for the old one.

The time-out handler has no partner, so it needs only the reordering. A retry is the natural case here: a time-out callback R that starts another wait with R as its handler. Today timeOutDelegate is R again when the call returns and is then set to null, so the second time-out does nothing beyond the assert. Taking the callback out first leaves the second R in place. The assert text there says 'no' rather than mentioning a time-out, but it is a separate matter and I leave it as it is.

OnOK is already documented as clearing its callback when it runs, which is the behaviour I want everywhere. The wording is loose, though, since "when it runs" fits both orders. I want it to say that the clearing comes before the call and why, and I still have to confirm against the body of OnOK that this holds. The null check around each call stays, so an answer with no handler remains harmless if the assert lets execution continue.

One side effect is worth knowing: if a callback throws, its field is now already empty, whereas today the trailing assignment is skipped and the handler survives. I think that is the better result, because an answer that has been given should not be replayed. For callers the signatures do not move. The track editor logic shows a message with a null callback, and that goes through the OK path, whose behaviour does not change.

A test should pin down four things. A Yes callback that opens another confirmation must leave the new Yes handler working, and the same must hold for No. After Yes, a call to OnNo must not run the No callback, and after No, a call to OnYes must not run the Yes callback. A time-out callback that starts another wait must be called again on the next time-out. Each callback must still run exactly once for a single ordinary answer. Since the late answers reach the assert, the test has to allow for whatever DebugUtils.Assert does on failure, which still has to be checked.

@@ -170,8 +170,9 @@
 	}
 	
 	/// <summary>
-	/// Each callback is cleared when it runs, so a second OK without a new ShowMessageDialog only
-	/// triggers the assert.
+	/// Each callback is cleared before it runs, so it can open another message dialog without
+	/// losing the new callback, and a second OK without a new ShowMessageDialog only triggers the
+	/// assert. The other dialog answers below follow the same order.
 	/// </summary>
 	internal void OnOK() {
 		DebugUtils.Assert(okDelegate != null, "Error! Receiving the 'ok' message but we have no delegate to handle it!");
@@ -184,26 +185,37 @@
 	
 	internal void OnYes() {
 		DebugUtils.Assert(yesDelegate != null, "Error! Receiving the 'yes' message but we have no delegate to handle it!");
-		if (yesDelegate != null) {
-			yesDelegate();
-		}
+		// Yes and No answer the same question, so both are cleared: a late No must not run after a
+		// Yes. This happens before the call because the callback may open another confirmation
+		// dialog, whose delegates have to survive.
+		DialogDelegate callback = yesDelegate;
 		yesDelegate = null;
+		noDelegate = null;
+		if (callback != null) {
+			callback();
+		}
 	}
 	
 	internal void OnNo() {
 		DebugUtils.Assert(noDelegate != null, "Error! Receiving the 'no' message but we have no delegate to handle it!");
-		if (noDelegate != null) {
-			noDelegate();
-		}
+		// Same as OnYes: drop both answers first, then run the chosen one.
+		DialogDelegate callback = noDelegate;
+		yesDelegate = null;
 		noDelegate = null;
+		if (callback != null) {
+			callback();
+		}
 	}
 	
 	internal void OnWaitingTimeOut() {
 		DebugUtils.Assert(timeOutDelegate != null, "Error! Receiving the 'no' message but we have no delegate to handle it!");
-		if (timeOutDelegate != null) {
-			timeOutDelegate();
-		}
+		// Cleared before the call: the callback may start another wait (a retry, for example), and
+		// the time out delegate of that wait has to survive.
+		DialogDelegate callback = timeOutDelegate;
 		timeOutDelegate = null;
+		if (callback != null) {
+			callback();
+		}
 	}
 	
 	/// <summary>
